When DeviceModuleAlreadyAssignedException is thrown without arguments, its message does not say that a device module is already assigned, so a log or error dialog gives no cause. It should say so by default. The class summary should describe the same condition correctly.

The parameterless constructor of DeviceModuleAlreadyAssignedException calls base() and passes nothing on. Unless PMCException supplies a text of its own, which still has to be checked, Message then falls back to the generic .NET sentence that only names the exception type. This is the normal case, because both versions of CmdAssignDeviceModuleToDevice and of Device throw this exception without arguments. The class summary does not help either, since it speaks of a device or module assigned to a "varaibel", while those callers assign a device module to a device.

I put the text into this class instead of at each throw statement. The condition is the same every time, and the type already stands for exactly that condition, so one private constant passed to the base constructor covers every caller without touching them. Overriding Message would also work, but then the property could differ from the message that the base class holds. The wording says "a device" and not "this device", because the throwing code does not pass in which device holds the module. I correct the summary so that it agrees with the new text.

For example, a handler that catches the result of new DeviceModuleAlreadyAssignedException() and reads Message probably gets the generic sentence with the type name today. With the constant it gets "The device module is already assigned to a device." ToString() normally includes Message, so logged output should change in the same way. Code that compares the old generic text would notice the difference, but that is unlikely.

The comment in GetObjectData says that this type adds no fields. A constant is formally a field, although it holds no instance state, so I make the comment precise. No new serialization key is needed, because the text is handed to the base class as its message. A test should pin down the exact message after parameterless construction, and that the same message survives a serialization round trip.

@@ -3,15 +3,22 @@
 namespace Siemens.Automation.PMC.Base.Datatypes.Exceptions
 {
     /// <summary>
-    /// Represents exceptions indicating that device or module already assigned to varaibel.
+    /// Represents exceptions indicating that a device module is already assigned to a device.
     /// </summary>
     [Serializable]
      public class DeviceModuleAlreadyAssignedException : PMCException
     {
         /// <summary>
-        /// Initializes a new instance of the DeviceModuleAlreadyAssignedException class.
+        /// Error message used when the exception is created without an explicit one.
         /// </summary>
-        public DeviceModuleAlreadyAssignedException():base()
+        private const string DefaultMessage = "The device module is already assigned to a device.";
+
+        /// <summary>
+        /// Initializes a new instance of the DeviceModuleAlreadyAssignedException class with a message
+        /// stating that the device module is already assigned to a device.
+        /// </summary>
+        public DeviceModuleAlreadyAssignedException()
+            : base(DefaultMessage)
         {
         }
 
@@ -51,7 +58,8 @@
         /// <param name="context">Used context during serialization.</param>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo serializationInfo, System.Runtime.Serialization.StreamingContext context)
         {
-            // This type adds no fields, so the serialized data is exactly what the base class
+            // This type adds no instance fields: the default message is a constant that is handed
+            // to the base class. The serialized data is therefore exactly what the base class
             // writes. The constructor taking SerializationInfo restores it through the base
             // constructor. This type derives from PMCException, so any catch for PMCException also
             // catches it. A field added later must be written here after the base call and read
